The test that walks through every input screen in the main window's tree can miss a screen. An entry that opens nothing adds no fault, and only the loose count at the end might notice. A screen class seen once is not checked again when other settings open it. When a fault is reported, nothing says which year and kind were set. I want every opening in the walk checked, a screen that fails to open reported by name, and each fault tied to its settings, with all present checks kept.

The walk goes over a local table of tree entries, two years (7 and 8) and two kinds (0 and 1), skips the combinations that pick no variant, opens what is left, and looks at the forms that come back. Any form whose type has an embedded .resources is asked for its cells; they must include at least one of its own table, and each must name a field that exists. Faults go into a list which must be empty, and at least 34 form types must have been met.

The first gap is in how the walk treats what Open returns. Open calls MDIFormShow, pumps the events and hands back _main.MdiChildren as it is. If the requested screen declines to open or closes itself, that array is empty or holds some other form. The inner foreach then has nothing of interest to do, no exception is thrown and no fault is added. The try around Open catches only exceptions, so a quiet failure slips past it.

Take GOTRAN with year 7 and kind 0 and suppose it closes itself while loading. Under the present lines children is empty, the loop body never runs, and faults stays as it was. The only trace is that opened holds one type fewer. By my count the skip condition lets 39 openings through: 25 for year 7 and kind 0, 10 for year 7 and kind 1, and two for each kind in year 8. A floor of 34 may therefore absorb a missing screen, depending on how many types carry a layout.

Even when the count does fall below 34, the message lists the types that did open. Whoever reads it has to compare that list with the table by hand to work out what is absent. That is the opposite of what a failing layout test should give, since the entry concerned is known at the moment it fails to appear.

The second gap is the opened.Add call inside the long skip condition. It serves two purposes: it counts types, and it stops a type from being looked at twice. The second purpose loses coverage. FieldExists asks D, the data manager of the window just opened, and each opening has a fresh one with its own year and kind. If KMESAI opens the same type for kind 0 and kind 1, only the kind 0 data is ever asked whether the cells' fields exist.

The third gap is the text of the faults. An exception is recorded as the id, the exception type and its message, and a bad cell as the form type and field name. KSITYO is opened four times, for both years and both kinds, so a line that starts with KSITYO leaves four candidates. With the new text the same failure for the last of them begins with KSITYO_KIHON (year 8, kind 1), which can be put straight into a call to Open.

I put the check that the requested screen is there into Open itself. Open already knows the id and the group, and the walk already turns its exceptions into faults, so one assertion there covers the walk without a second reporting path. Any other test that uses Open gains the same early, named failure, in place of whatever it would trip over later. For GOTRAN the message reads that GOTRAN_TYOSYO did not open, followed by the names of the forms that are open.

That assertion relies on the main window naming its child after the id and the group joined by an underscore. MDIFormShow is given exactly those two parts, and I believe the tree's keys are built in the same way, but it is an assumption that the first run has to confirm for all 25 entries. If an entry really does open nothing on new data, the test should say so, and the right answer is to prepare the data it needs, not to exempt it.

I considered turning the walk into a theory with one case for each opening. The runner would then name the settings for free. The requirement of at least 34 types spans all openings, however, so it would need either static state shared between cases or a second complete walk. Opening a main window 39 times is probably slow enough that doing it twice is a poor trade. One test with labelled faults keeps the count honest and still reports everything in a single run.

The table of entries and the two sets of variants move out of the method into static fields, and Openings produces the combinations. The order stays year, then kind, then entry, and the condition is the present one turned round: kind 0 or a kind variant, and year 7 or a year variant. The two ids that were compared inline, TAISYK and KSITYO, become a set beside the other, so both rules about variants can be read in one place.

The checks on one form move into LayoutFaults with their conditions unchanged, including the two special cases where KZDAIA uses KZDAIR fields and KZKIHO uses the X fields. In the walk, opened.Add now only counts. The same wrong field can therefore be reported under several settings. I think that is useful: a fault under every setting points at the layout, while a fault under one points at the data for that setting.

Because repeats are now possible, I also want the whole list in the failure output. Some versions of the assertion library probably shorten a collection when they print it. The condition remains that there are no faults at all, but the message becomes all of them joined with line breaks. The count of 34 stays too, and its message gains the openings whose form has no embedded layout, which are skipped without a word today.

The try now surrounds the whole treatment of an opening, not just the call to Open. At present an exception while reading cells or deriving the own table from the type name ends the walk, and the remaining entries are never tried. With the wider try it is recorded against its opening and the walk continues. Nothing is swallowed, since a single recorded fault is enough to fail the test.

What this must pin down is that each of the 39 openings yields its own screen, that every form with an embedded layout has a cell of its own table and no cell without a field under the settings it was opened with, and that at least 34 layouts are seen. I leave out a rule that the two kinds must give different types, because the comment on the settings says KSITYO goes by the year, so such a rule could be wrong for it.

@@ -13,15 +13,47 @@
 {
     /// <summary>
     /// The screens' layouts (.resx): each input screen opened from the main window's tree, as the program
-    /// opens it, shows cells that name fields of its own tables.
+    /// opens it and under each setting that picks a variant of it, shows cells that name fields of its own tables.
     /// </summary>
     [Collection("MainWindow")]
     public class LayoutTests : MainWindowFixture
     {
         private DataManager D;
 
+        /// <summary>The input screens of the main window's tree: the screen's id and the group it stands in.</summary>
+        private static readonly string[][] TreeEntries = {
+            new[] { "KKIHON", "KIHON" }, new[] { "KZKIHO", "KIHON" }, new[] { "KZDAIA", "KIHON" }, new[] { "KSITYO", "KIHON" },
+            new[] { "KSYAIN", "KIHON" }, new[] { "KJUKYU", "KIHON" }, new[] { "KFUDOU", "KIHON" }, new[] { "KMESAI", "NENTYO" },
+            new[] { "TMESAI", "NENTYO" }, new[] { "KOBETU", "NENTYO" }, new[] { "TAISYK", "TYOSYO" }, new[] { "TNONYU", "TYOSYO" },
+            new[] { "GOTRAN", "TYOSYO" }, new[] { "HOUSYU", "TYOSYO" }, new[] { "SIYORY", "TYOSYO" }, new[] { "YZRIUK", "TYOSYO" },
+            new[] { "ASSENN", "TYOSYO" }, new[] { "GHOTEI", "GOKEI" }, new[] { "NIPPAN", "NOFU" }, new[] { "NNOTOK", "NOFU" },
+            new[] { "NHOSYU", "NOFU" }, new[] { "HIFUDO", "HIKYO" }, new[] { "HAITOU", "HAITO" }, new[] { "NHAITO", "HAITO" },
+            new[] { "DKIHON", "DENSHI" } };
+
+        // The settings that pick a screen's variant: _0/_1 by KKIHON_T_1_1_7/8, TAISYK_2/_3 and KSITYO by the year.
+        private static readonly HashSet<string> KindVariants = new HashSet<string> { "KSITYO", "KMESAI", "TAISYK", "HOUSYU", "SIYORY", "YZRIUK", "ASSENN", "GHOTEI", "HIFUDO", "HAITOU" };
+        private static readonly HashSet<string> YearVariants = new HashSet<string> { "TAISYK", "KSITYO" };
+
+        /// <summary>One opening of a screen: its entry in the tree and the settings that pick its variant.</summary>
+        private class Opening
+        {
+            public string Id, Kubun;
+            public int Nenbun, Kind;
+            public string Text { get { return Id + "_" + Kubun + " (year " + Nenbun + ", kind " + Kind + ")"; } }
+        }
+
+        /// <summary>Every entry once, and those with variants under each setting that picks one.</summary>
+        private static IEnumerable<Opening> Openings()
+        {
+            foreach (int nenbun in new[] { 7, 8 })
+                foreach (int kind in new[] { 0, 1 })
+                    foreach (string[] m in TreeEntries)
+                        if ((kind == 0 || KindVariants.Contains(m[0])) && (nenbun == 7 || YearVariants.Contains(m[0])))
+                            yield return new Opening { Id = m[0], Kubun = m[1], Nenbun = nenbun, Kind = kind };
+        }
+
         /// <summary>A main window with new data (made through its own 新規作成 command) and the settings that pick a
-        /// screen's variant; then the screen opened from the tree.</summary>
+        /// screen's variant; then the screen opened from the tree. Fails if that screen is not open afterwards.</summary>
         private Form[] Open(string id_, string kubun_, int nenbun_, int kind_)
         {
             CloseMain();
@@ -42,7 +74,12 @@
             D.Modified = false;
             _main.MDIFormShow(id_, kubun_, id_);
             Application.DoEvents();
-            return _main.MdiChildren;
+            // the main window names a screen as its node in the tree
+            string key = id_ + "_" + kubun_;
+            Form[] children = _main.MdiChildren;
+            Assert.True(children.Any(f => f.Name == key && !f.IsDisposed),
+                key + " did not open; open: " + string.Join(" ", children.Select(f => f.Name)));
+            return children;
         }
 
         /// <summary>The retirement payment slips (TNONYU) list the months with retirees and close without any: a named
@@ -70,6 +107,21 @@
             }
         }
 
+        /// <summary>What is wrong with an open screen's layout: no cell of its own table, cells that name no field.</summary>
+        private List<string> LayoutFaults(Form screen_)
+        {
+            string name = screen_.GetType().Name;
+            string table = screen_ is FormMDIBaseHotei ? ((FormMDIBaseHotei)screen_).TableName : null;
+            string own = name.Substring("Table_".Length).Split('_')[0];
+            if (own == "KZDAIA") own = "KZDAIR";  // its fields are KZDAIR_T_*
+            if (own == "KZKIHO") own = "X";       // the common X_ZEIRISHI* fields
+            List<Cell> cells = RowsOf(screen_).SelectMany(r => r.Cells).ToList();
+            var faults = new List<string>();
+            if (!cells.Any(c => c.TableId == own || (table != null && c.TableName == table))) faults.Add(name + ": no cell of its own table");
+            faults.AddRange(cells.Where(c => !FieldExists(c)).Select(c => name + ": no field " + c.FieldName));
+            return faults;
+        }
+
         private bool FieldExists(Cell c_)
         {
             if (c_.IsDetail) return D.T.Tables.Contains(c_.TableName) && D.T.Tables[c_.TableName].Columns.Contains(c_.ColumnName);
@@ -79,42 +131,30 @@
         [Fact]
         public void EveryScreenOpensFromTheTreeWithCellsOnItsOwnFields()
         {
-            string[][] menu = {
-                new[] { "KKIHON", "KIHON" }, new[] { "KZKIHO", "KIHON" }, new[] { "KZDAIA", "KIHON" }, new[] { "KSITYO", "KIHON" },
-                new[] { "KSYAIN", "KIHON" }, new[] { "KJUKYU", "KIHON" }, new[] { "KFUDOU", "KIHON" }, new[] { "KMESAI", "NENTYO" },
-                new[] { "TMESAI", "NENTYO" }, new[] { "KOBETU", "NENTYO" }, new[] { "TAISYK", "TYOSYO" }, new[] { "TNONYU", "TYOSYO" },
-                new[] { "GOTRAN", "TYOSYO" }, new[] { "HOUSYU", "TYOSYO" }, new[] { "SIYORY", "TYOSYO" }, new[] { "YZRIUK", "TYOSYO" },
-                new[] { "ASSENN", "TYOSYO" }, new[] { "GHOTEI", "GOKEI" }, new[] { "NIPPAN", "NOFU" }, new[] { "NNOTOK", "NOFU" },
-                new[] { "NHOSYU", "NOFU" }, new[] { "HIFUDO", "HIKYO" }, new[] { "HAITOU", "HAITO" }, new[] { "NHAITO", "HAITO" },
-                new[] { "DKIHON", "DENSHI" } };
-            var variants = new HashSet<string> { "KSITYO", "KMESAI", "TAISYK", "HOUSYU", "SIYORY", "YZRIUK", "ASSENN", "GHOTEI", "HIFUDO", "HAITOU" };
             var opened = new HashSet<Type>();
             var faults = new List<string>();
-            // The settings that pick a screen's variant (_0/_1 by KKIHON_T_1_1_7/8, TAISYK_2/_3 and KSITYO by the year): both ways.
-            foreach (int nenbun in new[] { 7, 8 })
-                foreach (int kind in new[] { 0, 1 })
-                    foreach (string[] m in menu)
+            var bare = new List<string>();
+            foreach (Opening o in Openings())
+            {
+                try
+                {
+                    // a screen seen before is checked again: each opening has its own data and settings
+                    foreach (Form child in Open(o.Id, o.Kubun, o.Nenbun, o.Kind).Where(f => !f.IsDisposed))
                     {
-                        if ((kind != 0 && !variants.Contains(m[0])) || (nenbun != 7 && m[0] != "TAISYK" && m[0] != "KSITYO")) continue;
-                        Form[] children;
-                        try { children = Open(m[0], m[1], nenbun, kind); }
-                        catch (Exception e) { faults.Add(m[0] + ": " + e.GetType().Name + " " + e.Message); continue; }
-                        foreach (Form child in children)
+                        // only the screens whose layouts come from their .resx
+                        if (child.GetType().Assembly.GetManifestResourceInfo(child.GetType().FullName + ".resources") == null)
                         {
-                            string name = child.GetType().Name;
-                            string table = child is FormMDIBaseHotei ? ((FormMDIBaseHotei)child).TableName : null;
-                            // the screens of the first commit, whose layouts come from their .resx
-                            if (child.IsDisposed || child.GetType().Assembly.GetManifestResourceInfo(child.GetType().FullName + ".resources") == null || !opened.Add(child.GetType())) continue;
-                            List<Cell> cells = RowsOf(child).SelectMany(r => r.Cells).ToList();
-                            string own = name.Substring("Table_".Length).Split('_')[0];
-                            if (own == "KZDAIA") own = "KZDAIR";  // its fields are KZDAIR_T_*
-                            if (own == "KZKIHO") own = "X";       // the common X_ZEIRISHI* fields
-                            if (!cells.Any(c => c.TableId == own || (table != null && c.TableName == table))) faults.Add(name + ": no cell of its own table");
-                            faults.AddRange(cells.Where(c => !FieldExists(c)).Select(c => name + ": no field " + c.FieldName));
+                            bare.Add(o.Text + " " + child.GetType().Name);
+                            continue;
                         }
+                        opened.Add(child.GetType());
+                        faults.AddRange(LayoutFaults(child).Select(f => o.Text + ": " + f));
                     }
-            Assert.Empty(faults);
-            Assert.True(opened.Count >= 34, string.Join(" ", opened.Select(t => t.Name)));
+                }
+                catch (Exception e) { faults.Add(o.Text + ": " + e.GetType().Name + " " + e.Message); }
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+            Assert.True(opened.Count >= 34, string.Join(" ", opened.Select(t => t.Name)) + "; without a .resx layout: " + string.Join(", ", bare));
         }
 
         [Fact]
